The status dialog shows radio and RFID processor status, temperatures, the peak-temperature record, RED5 health counters and the Ethernet and WiFi details. None of it can be taken out of the dialog. The values sit in plain labels, which cannot be selected, so the only way to pass the readings on for diagnosis is to retype them or take a screenshot.

Users need a way to copy everything the dialog shows as plain text, both to the clipboard and to a text file. Ctrl+C should also copy it. The text should match the screen, including history that was just cleared, and should leave out details for any network reported unavailable.

Right now the constructor takes its values and writes each one into a Label. Some are formatted on the way in: temperatures go through formatDegreesCAndF, power is divided by ten with " dBM" added, and read timing is divided by 1000 as a decimal with " S" added. After that the form only shows them. Its only outputs are btnClose_Click, which sets DialogResult, and isClearTemperatureHistory, which reports the Clear History flag. WinForms labels cannot be selected or copied, so there is no way to get this information off the screen as text.

The feature belongs to this form because the form is the one place that has all of these values already formatted. I am adding two buttons next to Close: Copy puts a plain-text report on the clipboard, and Save writes the same report to a file the user picks. Ctrl+C also copies, since a reader who knows Ctrl+C will try it first.

The main design question is where the report gets its values. One option is to keep copies of the constructor parameters. That means a dozen or more new fields and repeating the formatting in a second place. The constructor already does that formatting inline, for the dBM division, the decimal seconds and the "?" fallback when peak or ambient is zero. Any copy of it would drift.

Reading the labels avoids both problems. The report is then exactly what the screen says. It also handles the Clear History case for free: btnClearTemperatureStats_Click sets the four history value labels to "?", so a report built afterwards shows "?" as well. Both agree with the dialog.

I also take the captions from the caption labels (lbRadioStatus, lblReconnections, label5 and so on) and the section headings from the group boxes' Text. A rename of a caption then changes the report too, with no second string to keep in step.

The network sections are the one place where reading labels would be wrong. When ipData.bIsIPAvailable is false, the constructor sets only lblEthernetAvailable to "No" and hides gbIPInfo. Its labels keep their designer defaults: "0.0.0.0" for address and gateway, "255.255.255.0" for netmask, "0" for the port and "00:00:00:00:00:00" for the MAC. The WiFi box works the same way, with "0.0.0.0", "0", "Station" and "None". Reading those labels would put a made-up network configuration into the report.

I could test gbIPInfo.Visible, but the Visible getter also depends on whether the parents are visible, so it says more about the window than about the data. Instead I store two booleans next to bClearTemperatureHistory and assign them from ipData.bIsIPAvailable and wiFiData.bIsWiFiAvailable just before the existing if statements. The report always prints the "Available" line and adds the detail lines only when the matching flag is true.

As an example, take a radio at 25 that reached a peak of 60 with ambient 30, power 275 and read timing 1250. Ethernet is unavailable, and WiFi is in mode 0 on network "Shop". The dialog today shows "25°C (77°F)", "60°C (140°F)", "30°C (86°F)", "27 dBM" and "1.25 S", with "Ethernet Available" at "No" and the WiFi box listing "Access Point" and "Shop". None of it can be copied.

With the new code, Copy produces a short heading, then lines such as "RFID Temperature: 25°C (77°F)", a "Temperature History" heading with indented "Radio Max Temp: 60°C (140°F)" and "Power: 27 dBM", then "Ethernet Available: No" with nothing under it, and "WiFi Available: Yes" followed by "WiFi Information" and indented "Mode: Access Point" and "Network: Shop".

If the user first presses Alt+C and clicks Clear History, the four history lines read "?". The heading carries this.Text and a generated time from DateTime.Now. That helps whoever receives several reports, and it does not change anything the dialog shows.

Both outputs can fail for reasons outside the program. Clipboard.SetText throws ExternalException when another process holds the clipboard. File.WriteAllText can throw IOException or UnauthorizedAccessException for a locked file or a protected folder. The file has no error handling today, but letting any of these escape from a click handler inside a modal dialog would be worse than showing a message. Each failure is caught and shown with MessageBox under the form's title, and the dialog stays open.

The file is written with Encoding.UTF8, which adds a byte order mark, so editors that guess encodings still show the degree signs correctly. SaveFileDialog gets a text filter, a "txt" default extension and a suggested name. The code compares its result against the fully qualified System.Windows.Forms.DialogResult.OK, as btnClose_Click does, because DialogResult inside the form means the form's own property. Returning from the save dialog does not touch the Status form's DialogResult, so saving never closes the status window.

For Ctrl+C I add an else-if branch to Status_KeyDown after the existing Alt+C test. That test is unchanged, and its comment stays true. Because the new branch is an else, Ctrl+Alt+C still only reveals Clear History. KeyPreview is already true, so the shortcut works whatever has focus.

The new buttons go at (48, 553) and (210, 553), beside Close at (129, 553) with the same 75 by 23 size. Close keeps its position and TabIndex 4, and the new buttons take 23 and 24, above the highest top-level index used now. The client width of 356 fits all three. The InitializeComponent summary lists the handlers it wires, so it now names Copy and Save. The file header gains a sentence about the report. The constructor signature, isClearTemperatureHistory and every existing label text stay as they are, so callers see no difference.

A test should pin down four things. First, with Ethernet or WiFi unavailable, the report contains the "No" line and none of the designer default addresses. Second, after Clear History the four history values in the report are "?". Third, formatted values such as "27 dBM" and "1.25 S" appear exactly as on screen. Fourth, Ctrl+C fills the clipboard while Alt+C still only shows and enables the hidden button.

@@ -4,10 +4,14 @@
  * and Ethernet and WiFi details. The constructor builds the controls first, then fills the labels,
  * and hides the Ethernet or WiFi group box when its data says unavailable. A hidden Clear History
  * button appears only after Alt+C. Clicking it blanks the history labels and sets a flag that
- * isClearTemperatureHistory reports to the caller.
+ * isClearTemperatureHistory reports to the caller. Copy and Save buttons, and Ctrl+C, turn what
+ * the dialog shows into a plain-text report for the clipboard or a text file.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RalriDor
@@ -20,12 +24,21 @@
         /// </summary>
         private bool bClearTemperatureHistory;
 
+        /// <summary>
+        /// Remember whether each network group box holds real data. A hidden group box keeps its
+        /// designer defaults, so the report must not list its labels.
+        /// </summary>
+        private bool bIsEthernetAvailable;
+        private bool bIsWiFiAvailable;
+
         private System.ComponentModel.IContainer components = null;
         private Label lbRadioStatus;
         private Label lbRFIDProcessorStatus;
         private Label lbRadioStatusValue;
         private Label lbRFIDProcessorStatusValue;
         private Button btnClose;
+        private Button btnCopyReport;
+        private Button btnSaveReport;
         private Label lblIPAvailableLbl;
         private Label lblIPAddressLbl;
         private Label lblGatewayLbl;
@@ -130,6 +143,7 @@
 
             // When Ethernet is unavailable, only the Yes/No label changes and the whole group box
             // is hidden, so its labels keep their designer defaults.
+            bIsEthernetAvailable = ipData.bIsIPAvailable;
             if (ipData.bIsIPAvailable)
             {
                 lblEthernetAvailable.Text = "Yes";
@@ -146,6 +160,7 @@
                 gbIPInfo.Visible = false;
             }
 
+            bIsWiFiAvailable = wiFiData.bIsWiFiAvailable;
             if (wiFiData.bIsWiFiAvailable)
             {
                 lblWiFiAvailable.Text = "Yes";
@@ -204,6 +219,130 @@
             return bClearTemperatureHistory;
         }
 
+        /// <summary>
+        /// Builds a plain-text copy of what the dialog shows, using the captions from the form's
+        /// own labels so the report reads like the screen. Values come from the labels at the time
+        /// of the call, so history blanked with Clear History appears as "?". A network section
+        /// lists its details only when that network was reported available.
+        /// </summary>
+        private string buildStatusReport()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(this.Text + " report");
+            sb.AppendLine("Generated: " + DateTime.Now.ToString());
+            sb.AppendLine();
+
+            appendReportLine(sb, "", lbRadioStatus, lbRadioStatusValue);
+            appendReportLine(sb, "", lbRFIDProcessorStatus, lbRFIDProcessorStatusValue);
+            sb.AppendLine();
+
+            sb.AppendLine(gbRed5Health.Text);
+            appendReportLine(sb, "    ", lblReconnections, lblReconnectionsValue);
+            appendReportLine(sb, "    ", lblUnexpectedResets, lblUnexpectedResetsValue);
+            sb.AppendLine();
+
+            appendReportLine(sb, "", lblRFIDProcessorTemperature, lblRFIDTemperatureValue);
+            appendReportLine(sb, "", lblBoardTemperature, lblBoardTemperatureValue);
+            sb.AppendLine();
+
+            sb.AppendLine(gbTempHistory.Text);
+            appendReportLine(sb, "    ", lblRadioMaxTemp, lblRadioMaxTempValue);
+            appendReportLine(sb, "    ", lblAmbientAtRadioMaxTemp, lblAmbientAtRadioMaxTempValue);
+            appendReportLine(sb, "    ", lblPowerAtRadioMaxTemp, lblPowerAtRadioMaxTempValue);
+            appendReportLine(sb, "    ", lblReadTimingAtRadioMaxTemp, lblReadTimingAtRadioMaxTempValue);
+            sb.AppendLine();
+
+            appendReportLine(sb, "", lblIPAvailableLbl, lblEthernetAvailable);
+            if (bIsEthernetAvailable)
+            {
+                sb.AppendLine(gbIPInfo.Text);
+                appendReportLine(sb, "    ", lblIPAddressLbl, lblIPAddress);
+                appendReportLine(sb, "    ", lblTCPPortLbl, lblTCPPort);
+                appendReportLine(sb, "    ", lblNetMaskLbl, lblNetmask);
+                appendReportLine(sb, "    ", lblGatewayLbl, lblGateway);
+                appendReportLine(sb, "    ", lblMACAddressLbl, lblMACAddress);
+            }
+            sb.AppendLine();
+
+            appendReportLine(sb, "", lblWiFiAvailableLbl, lblWiFiAvailable);
+            if (bIsWiFiAvailable)
+            {
+                sb.AppendLine(gbWiFiInfo.Text);
+                appendReportLine(sb, "    ", label5, lblWiFiAddress);
+                appendReportLine(sb, "    ", label3, lblWiFiTCPPort);
+                appendReportLine(sb, "    ", label6, lblWiFiMode);
+                appendReportLine(sb, "    ", label7, lblWiFINetwork);
+            }
+
+            return sb.ToString();
+        }
+
+        private void appendReportLine(StringBuilder sb, string sIndent, Label caption, Label value)
+        {
+            sb.AppendLine(sIndent + caption.Text + ": " + value.Text);
+        }
+
+        /// <summary>
+        /// Tells the user why the report could not be copied or saved, leaving the dialog open.
+        /// </summary>
+        private void showReportError(string sAction, Exception ex)
+        {
+            MessageBox.Show(this, "Unable to " + sAction + " the status report: " + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Puts the report on the clipboard. Another program can hold the clipboard open, in which
+        /// case the user is told instead of the dialog failing.
+        /// </summary>
+        private void copyReportToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(buildStatusReport());
+            }
+            catch (ExternalException ex)
+            {
+                showReportError("copy", ex);
+            }
+        }
+
+        private void btnCopyReport_Click(object sender, EventArgs e)
+        {
+            copyReportToClipboard();
+        }
+
+        private void btnSaveReport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Status Report";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "Status.txt";
+                // The save dialog's result does not touch this form's DialogResult, so saving
+                // never closes the status window.
+                if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // UTF-8 with a byte order mark so editors show the degree signs correctly.
+                    File.WriteAllText(dlg.FileName, buildStatusReport(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    showReportError("save", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showReportError("save", ex);
+                }
+            }
+        }
+
         private void Status_KeyDown(object sender, KeyEventArgs e)
         {
             // The A–Z range always holds when KeyCode is C, so in effect only Alt+C matches.
@@ -215,6 +354,13 @@
                 // Marking the key handled stops it from reaching the focused control.
                 e.Handled = true;
             }
+            // Ctrl+C copies the report, like the Copy button. Because this is an else branch,
+            // Ctrl+Alt+C still only shows the Clear History button.
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                copyReportToClipboard();
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -228,8 +374,8 @@
 
         /// <summary>
         /// Creates and places every control, puts labels into their group boxes, and wires the
-        /// Close, Clear History and KeyDown handlers. Layout is suspended during setup and resumed
-        /// at the end, so it is computed once.
+        /// Close, Copy, Save, Clear History and KeyDown handlers. Layout is suspended during setup
+        /// and resumed at the end, so it is computed once.
         /// </summary>
         private void InitializeComponent()
         {
@@ -238,6 +384,8 @@
             this.lbRadioStatusValue = new Label();
             this.lbRFIDProcessorStatusValue = new Label();
             this.btnClose = new Button();
+            this.btnCopyReport = new Button();
+            this.btnSaveReport = new Button();
             this.lblIPAvailableLbl = new Label();
             this.lblIPAddressLbl = new Label();
             this.lblGatewayLbl = new Label();
@@ -333,6 +481,26 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             //
+            // btnCopyReport
+            //
+            this.btnCopyReport.Location = new Point(48, 553);
+            this.btnCopyReport.Name = "btnCopyReport";
+            this.btnCopyReport.Size = new Size(75, 23);
+            this.btnCopyReport.TabIndex = 23;
+            this.btnCopyReport.Text = "Copy";
+            this.btnCopyReport.UseVisualStyleBackColor = true;
+            this.btnCopyReport.Click += new EventHandler(this.btnCopyReport_Click);
+            //
+            // btnSaveReport
+            //
+            this.btnSaveReport.Location = new Point(210, 553);
+            this.btnSaveReport.Name = "btnSaveReport";
+            this.btnSaveReport.Size = new Size(75, 23);
+            this.btnSaveReport.TabIndex = 24;
+            this.btnSaveReport.Text = "Save...";
+            this.btnSaveReport.UseVisualStyleBackColor = true;
+            this.btnSaveReport.Click += new EventHandler(this.btnSaveReport_Click);
+            //
             // lblIPAvailableLbl
             //
             this.lblIPAvailableLbl.AutoSize = true;
@@ -770,6 +938,8 @@
             this.Controls.Add(this.lblIPAvailableLbl);
             this.Controls.Add(this.lblEthernetAvailable);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopyReport);
+            this.Controls.Add(this.btnSaveReport);
             this.Controls.Add(this.lbRFIDProcessorStatusValue);
             this.Controls.Add(this.lbRadioStatusValue);
             this.Controls.Add(this.lbRFIDProcessorStatus);
